The manual price and quantity sync, started from the admin listing grid, only catches rate-limit errors per account. Any other exception thrown while syncing one account leaves the run at once. The remaining accounts are not synced, and the controller gets an exception instead of a run result. The result already gathered for earlier accounts is lost, and nothing is written to the plugin log.

The scheduled run already handles this: a failing account is recorded in the run's errors and logged, and the next account still runs. The manual run should behave the same way, so that one bad account does not hide the outcome of the others.

The two entry points treat failures differently today. SyncPriceQuantityAsync wraps each account in a try block with two catches. A TikTokShopRateLimitException goes to LogRateLimitAsync. Any other exception is added to result.Errors as the account name plus the message, and logged at Error level with the stack trace. The loop then moves on to the next account.

SyncPriceQuantityNowAsync loops over the groups from GroupByAccountAsync and calls SyncAccountPriceQuantityAsync inside a try block with only the rate-limit catch. Anything else escapes the loop. The finally block still releases _priceQuantitySyncSemaphore, so the gate is not left held. The cost is elsewhere: later accounts are skipped, result never reaches the caller, and no log entry names the account. The admin listing controller hands the returned result to RunResultAsync, so today the admin sees an unhandled error rather than a summary.

Take three accounts A, B and C in one selection, where loading products for B throws an InvalidOperationException. Under the present lines, A's rows are sent, the exception leaves SyncPriceQuantityNowAsync, C is never attempted, and the controller receives the exception. Under the new lines, A's rows are sent and result.Errors holds "B: " followed by the exception message. An Error entry is logged for B, C is synced, and the controller gets a normal result. A rate limit on B behaves as it does today in both versions.

The obvious fix is to paste the scheduled run's generic catch into the manual loop. That would leave two copies of the same per-account error policy that can drift apart again, which is how this gap probably arose. I prefer a single protected virtual method that runs one account's sync under both catches, and have both entry points call it. The scheduled run also checks authorization inside its try block, so an exception from CheckAuthorizationAsync is caught as well. The shared method therefore takes a flag that runs that check inside the same try. With the check first, an auth error is added to result.Errors and the method returns, which matches the old `continue`.

The manual run passes false for that flag, because it never checked authorization and that should not change here. It keeps force true and the limit equal to the group's row count. The scheduled run passes a null listing list, Math.Max(1, settings.PriceQuantityPerRun), force false and the check enabled, so its behaviour is unchanged, including the error text and the Portuguese log message.

A few things stay as they are. An exception from GroupByAccountAsync itself, which runs before any account, still propagates. That is a failure of the whole selection rather than of one account. The check that reports accounts with neither upload enabled stays in the manual loop, ahead of the call.

The header comment says both entry points hand listings straight to SyncAccountPriceQuantityAsync, which is no longer quite true. It needs a clause saying each account goes through the shared guard. The comment about exceptions being caught per account moves with the code into the new method. The manual loop's comment about force and the limit gains a note that auth is not checked and that failures are recorded.

A test should call SyncPriceQuantityNowAsync with listings from two accounts, where an overridden SyncAccountPriceQuantityAsync throws a plain exception for the first account. It should assert that the call returns normally, that result.Errors contains "First: " plus the message, that the second account's sync still ran, and that the semaphore is free afterwards. A second test should confirm that the scheduled run with an auth error still records it and skips only that account.

@@ -3,7 +3,8 @@
  * shipping provider, and the retry bookkeeping for failed order tracking. The scheduled and manual
  * sync entry points share _priceQuantitySyncSemaphore as a busy gate. The scheduled run gives up
  * at once unless asked to wait; the manual run waits up to ManualRunWait. Both hand per-account
- * listings to SyncAccountPriceQuantityAsync, which groups them by TikTok product and passes the
+ * listings, through a per-account guard that records any failure in the run result, to
+ * SyncAccountPriceQuantityAsync, which groups them by TikTok product and passes the
  * loaded products and combinations on to SyncProductPriceQuantityAsync. ResolveProviderAsync,
  * FailTrackingAsync and GetShipmentError serve the order tracking flow.
  */
@@ -109,31 +110,9 @@
 
                 foreach (var account in accounts)
                 {
-                    // Exceptions are caught per account, so one failing account does not stop the
-                    // others. Rate limits go to LogRateLimitAsync; any other exception is added to
-                    // the result and logged with its stack trace.
-                    try
-                    {
-                        var authError = await CheckAuthorizationAsync(account, TikTokShopLogType.PriceQuantity);
-                        if (!string.IsNullOrEmpty(authError))
-                        {
-                            result.Errors.Add(authError);
-                            continue;
-                        }
-
-                        // A null list makes the account sync load all listed SKUs. The per-run
-                        // limit is at least 1, even when the setting is zero or negative.
-                        await SyncAccountPriceQuantityAsync(account, null, Math.Max(1, settings.PriceQuantityPerRun), false, result);
-                    }
-                    catch (TikTokShopRateLimitException exception)
-                    {
-                        await LogRateLimitAsync(account, TikTokShopLogType.PriceQuantity, exception, result);
-                    }
-                    catch (Exception exception)
-                    {
-                        result.Errors.Add(account.Name + ": " + exception.Message);
-                        await _logService.LogAsync(account, TikTokShopLogType.PriceQuantity, TikTokShopLogLevel.Error, "Nao foi possivel sincronizar preco e estoque da conta " + account.Name + ": " + exception.Message, exception.ToString());
-                    }
+                    // A null list makes the account sync load all listed SKUs. The per-run
+                    // limit is at least 1, even when the setting is zero or negative.
+                    await SyncAccountPriceQuantityGuardedAsync(account, null, Math.Max(1, settings.PriceQuantityPerRun), false, true, result);
                 }
             }
             finally
@@ -209,15 +188,9 @@
                         continue;
                     }
 
-                    try
-                    {
-                        // Here force is true and the limit equals the group's row count.
-                        await SyncAccountPriceQuantityAsync(account, groupListings, groupListings.Count, true, result);
-                    }
-                    catch (TikTokShopRateLimitException exception)
-                    {
-                        await LogRateLimitAsync(account, TikTokShopLogType.PriceQuantity, exception, result);
-                    }
+                    // Here force is true, the limit equals the group's row count and authorization
+                    // is not checked. A failing account is recorded in Errors and the next one runs.
+                    await SyncAccountPriceQuantityGuardedAsync(account, groupListings, groupListings.Count, true, false, result);
                 }
             }
             finally
@@ -278,6 +251,39 @@
             if (counters[0] > 0 || counters[1] > 0 || warnings.Any())
                 await _logService.LogAsync(account, TikTokShopLogType.PriceQuantity, warnings.Any() ? TikTokShopLogLevel.Warning : TikTokShopLogLevel.Information,
                     $"TikTok Shop prices sent: {counters[0]}, quantities sent: {counters[1]}.", warnings.Any() ? string.Join(Environment.NewLine, warnings) : null);
+        }
+
+        /// <summary>
+        /// Runs the price and quantity sync of one account, recording any failure in the result.
+        /// </summary>
+        protected virtual async Task SyncAccountPriceQuantityGuardedAsync(TikTokShopAccount account, IList<TikTokShopListing> listings, int limit, bool force, bool checkAuthorization, TikTokShopRunResult result)
+        {
+            // Exceptions are caught per account, so one failing account does not stop the
+            // others. Rate limits go to LogRateLimitAsync; any other exception is added to
+            // the result and logged with its stack trace.
+            try
+            {
+                if (checkAuthorization)
+                {
+                    var authError = await CheckAuthorizationAsync(account, TikTokShopLogType.PriceQuantity);
+                    if (!string.IsNullOrEmpty(authError))
+                    {
+                        result.Errors.Add(authError);
+                        return;
+                    }
+                }
+
+                await SyncAccountPriceQuantityAsync(account, listings, limit, force, result);
+            }
+            catch (TikTokShopRateLimitException exception)
+            {
+                await LogRateLimitAsync(account, TikTokShopLogType.PriceQuantity, exception, result);
+            }
+            catch (Exception exception)
+            {
+                result.Errors.Add(account.Name + ": " + exception.Message);
+                await _logService.LogAsync(account, TikTokShopLogType.PriceQuantity, TikTokShopLogLevel.Error, "Nao foi possivel sincronizar preco e estoque da conta " + account.Name + ": " + exception.Message, exception.ToString());
+            }
         }
 
         #endregion
